When the preview drops from GPU to CPU, two separate routes do the same job: the GPU initialization failure handler and the window-created callback that receives a zero shared handle. Each spells out its own rebuild, window id binding, CPU mode and polling start. The rule that turns the GPU/CPU choice into a mode number is also written out three times. A correction to one copy can easily miss the others and leave one route with a blank canvas. Please have each rule stated once, with behaviour, call order and log output exactly as they are today.

The failure handler and the window-created callback both end in the same sequence. They call CreateRenderControl, check that _renderControl is now a CpuRenderControl, copy _winIdString into WindowId if the control has none, call SetRenderMode(1) and then StartRendering. The two copies match statement for statement; only indentation and comments differ. The handler explains why the id is bound and why polling must start, while the callback has the same statements with no explanation.

The order matters, which is why I don't want it kept in two places. Each route binds a new control to its window, when the id is known, before it sets the mode again and begins polling, and a CPU control that never starts polling has no obvious source of frames. If someone adds a step to one route, the other still compiles and only misbehaves on machines that happen to reach it. Those are the machines where GPU sharing has already failed, so the difference would be hard to notice during ordinary development.

The second repetition is smaller. The expression !_useGpuMode ? 1 : 0 appears as the last argument of CreateWindow, in the SetRenderMode call after the window id is bound, and in the SetRenderMode call on a freshly built control. The native window and the WPF control must agree on that number, yet nothing but careful copying ties them together. A small read-only property, PreviewRenderMode, gives the mapping one home. It is computed from _useGpuMode on every read rather than stored, so it can't go stale when a fallback flips the flag.

For the sequence I add RebuildAsCpuControl, which does the rebuild, binding, mode and polling start, and returns the CPU control or null. Returning the control suits the failure handler, which passes it on to SyncRenderSizeForCpuMode and only continues when the rebuild really produced a CPU control. The callback can ignore the return value, because its next step tests _winIdString and _renderControl by itself.

I considered pulling the size measurement, the size sync and the PausePreviewForce call into the same method, since both routes do those too. I'm leaving them with the callers. The size has to be measured on the old control before the rebuild disposes it, and the failure handler writes that size to the log before rebuilding. Moving the measurement inside would mean measuring twice, moving that log line, or giving the callback a message it doesn't write now. The conditions also differ: the handler syncs inside its CPU check, while the callback syncs only when it has a window id. Sharing just the part that is truly identical keeps both of those as they are.

Inside the new method I keep the literal 1 for SetRenderMode instead of reading PreviewRenderMode. By that point the control is known to be a CpuRenderControl, so CPU mode follows from its type, not from the flag. The method does expect _useGpuMode to be false before it is called, because it relies on CreateRenderControl to pick the control. The callback sets the flag just before the call, and I state the requirement in the summary so that a future caller doesn't overlook it.

Take the mode number first. With _useGpuMode false, the present expression gives 1 in all three places, and PreviewRenderMode gives 1; with it true, both give 0. Now take a fallback where _winIdString is "preview-1" and the rebuilt control has an empty WindowId. Today either route sets WindowId to "preview-1", then mode 1, then starts polling. The shared method does the same three things in the same order.

The awkward case is a zero handle arriving while no window id is known. Today the callback copies the empty _winIdString into the control, starts polling anyway, and skips the size sync and the pause. That stays true, since the shared method doesn't insist on an id and the check after it is untouched. The other case is a rebuild that doesn't yield a CPU control. The handler then skips its sync, pause and success message, as now, because a null result fails the type pattern. The callback goes on to its own check, also as now.

CreateRenderControl keeps its signature and its meaning. The surface and remote-session parts of this view call it directly, so it has to go on being a plain rebuild with no polling start folded into it. That is another reason to put the sequence in a method of its own. Both additions are private, so nothing outside the class is affected.

A test should pin down the order of effects on each route: rebuild, id bound, mode 1, polling started, then size sync and the pause with false. It should also cover the callback with no window id, expecting polling to start but no sync, and a control that already has an id, which must keep it. For the mapping, it is enough to check that the window and the control receive 1 in CPU mode and 0 in GPU mode. Driving this probably needs stand-ins for the native calls, so a manual run of both fallback routes is a reasonable minimum.

@@ -165,7 +165,7 @@
                     previewRenderSize.LogicalHeight,
                     previewRenderSize.PixelWidth,
                     previewRenderSize.PixelHeight,
-                    (!_useGpuMode ? 1 : 0)
+                    PreviewRenderMode
                 );
 
                 // The canvas color comes from the current resource dictionary. If the resource is
@@ -188,7 +188,7 @@
                     _renderControl.WindowId = _winIdString;
 
                     // 先设置渲染模式，避免对GPU控件执行CPU路径初始化
-                    _renderControl.SetRenderMode(!_useGpuMode ? 1 : 0);
+                    _renderControl.SetRenderMode(PreviewRenderMode);
 
                     // 设置渲染控件大小
                     AdjustWH();
@@ -296,7 +296,7 @@
 
             // The mode is set on every new control. GetHwnd and the fallback paths set it again
             // afterwards, once the window id is known.
-            _renderControl.SetRenderMode(!_useGpuMode ? 1 : 0);
+            _renderControl.SetRenderMode(PreviewRenderMode);
 
             if (_aiEditorCoordinator != null)
             {
@@ -324,6 +324,39 @@
                 }
             };
             NLogHelper.LogInfo(LogModuleType.File, $"[RenderDiag] createRenderControl useGpu={_useGpuMode} ctrl={_renderControl.GetType().Name}");
+        }
+
+        /// <summary>
+        /// Mode number shared by the native window and the WPF controls: 1 is CPU, 0 is GPU.
+        /// </summary>
+        private int PreviewRenderMode => _useGpuMode ? 0 : 1;
+
+        /// <summary>
+        /// Shared by both CPU fallback paths. Callers must first set _useGpuMode to false and
+        /// measure the old control, because the rebuild disposes it. Returns null if the rebuilt
+        /// control is not a CPU control.
+        /// </summary>
+        private CpuRenderControl? RebuildAsCpuControl()
+        {
+            CreateRenderControl();
+
+            if (!(_renderControl is CpuRenderControl cpuControl))
+            {
+                return null;
+            }
+
+            // A freshly created control has no WindowId, so it is bound to the existing native
+            // window instead of a new one.
+            if (string.IsNullOrEmpty(cpuControl.WindowId))
+            {
+                cpuControl.WindowId = _winIdString;
+            }
+
+            // Mode 1 is CPU. StartRendering begins the frame polling that a CPU control needs and
+            // that the GPU path never started.
+            cpuControl.SetRenderMode(1);
+            cpuControl.StartRendering();
+            return cpuControl;
         }
 
         private void OnGpuInitializationFailed(object? sender, EventArgs e)
@@ -359,22 +392,8 @@
                 NLogHelper.LogInfo(LogModuleType.FileAndConsole, $"[PlayListEdit] 重新创建渲染控件为CPU模式 (size={fallbackSize.LogicalWidth}x{fallbackSize.LogicalHeight})");
                 // fallbackSize was measured on the GPU control before this call disposes it. If
                 // the control was null, the 800 by 600 defaults feed GetRenderSize.
-                CreateRenderControl();
-
-                if (_renderControl is CpuRenderControl cpuControl)
-                {
-                    // A freshly created control has no WindowId, so it is bound to the existing
-                    // native window instead of a new one.
-                    if (string.IsNullOrEmpty(cpuControl.WindowId))
-                    {
-                        cpuControl.WindowId = _winIdString;
-                    }
-
-                    // Mode 1 is CPU. StartRendering begins the frame polling that a CPU control
-                    // needs and that the GPU path never started.
-                    cpuControl.SetRenderMode(1);
-                    cpuControl.StartRendering();
-
+                if (RebuildAsCpuControl() is CpuRenderControl cpuControl)
+                {
                     // 将当前控件尺寸同步到Qt后备渲染链路（不通过refresh回退到GPU）
                     _gpuPreviewSessionV2.SyncRenderSizeForCpuMode(
                         _winIdString,
@@ -447,18 +466,7 @@
                             // from the GPU control before it is replaced.
                             _forceCpuForCurrentResume = true;
                             _useGpuMode = false;
-                            CreateRenderControl();
-
-                            if (_renderControl is CpuRenderControl cpuControl)
-                            {
-                                if (string.IsNullOrEmpty(cpuControl.WindowId))
-                                {
-                                    cpuControl.WindowId = _winIdString;
-                                }
-
-                                cpuControl.SetRenderMode(1);
-                                cpuControl.StartRendering();
-                            }
+                            RebuildAsCpuControl();
 
                             // Syncing size and pausing GPU push need a window id. Without one, the
                             // CPU control is created and polling starts, but size sync waits for a
